The paging tests only check order by email address, and every test profile carries the same first name. A paginator that ignored the requested sort column could go unnoticed. We want coverage of a page filtered on one column and sorted on another.

The page check at the end of the existing paginator test compares email addresses sorted a to e and expects c and d on page 2. That says nothing about sorting on any other column. The profiles could not reveal a mistake there either: NewUser hard-codes FirstName to "Ann" and LastName to "Lee", so a sort by either leaves every profile tied and the page contents undefined.

I need distinct first names, and the smallest way is to let NewUser accept one, with "Ann" as the default. Calls that pass only an organization and an address keep building the same profile, so the existing assertions are unaffected. Setting FirstName after construction would also work, but it would clutter the test and split the profile's setup over two places. I prefer a separate test to reshaping the present one, because the email ordering is worth keeping as its own case.

The data has to make a wrong sort visible. With addresses a to e carrying Eve, Cat, Dan, Bob and Abe, sorting by FirstName gives Abe, Bob, Cat, Dan, Eve, so page 2 of size 2 is Cat and Dan. Sorting by Email instead would put c and d on that page, which reads Dan and Bob, and the assertion fails. Under the present helper all five would read Ann and the two sorts could not be told apart.

The filter stays on Email, so the two columns really differ. The sixth profile, at the other domain, is named Ada, which falls between Abe and Bob. If it slipped past the filter, the total would be six and page 2 would become Bob and Cat. The test therefore pins both the count of five and the exact sequence of names. I expect the paginator to resolve FirstName the same way it resolves Email, since both are string properties of the profile, though that is still to be confirmed by running the test.

@@ -32,8 +32,8 @@
         /// Builds a profile with a new Id. The organization is attached by navigation, so saving
         /// the profile also inserts that organization.
         /// </summary>
-        private static UserProfile NewUser(Organization organization, string email) =>
-            new UserProfile { Id = Guid.NewGuid(), Email = email, FirstName = "Ann", LastName = "Lee", Organization = organization, CreatedDate = DateTime.UtcNow };
+        private static UserProfile NewUser(Organization organization, string email, string firstName = "Ann") =>
+            new UserProfile { Id = Guid.NewGuid(), Email = email, FirstName = firstName, LastName = "Lee", Organization = organization, CreatedDate = DateTime.UtcNow };
 
         [Fact]
         public void PostItemIsSavedWithItsBatchAndReadBackThroughNavigations()
@@ -100,5 +100,27 @@
                 Assert.Equal(new[] { "c@acme.test", "d@acme.test" }, page.Items.Select(x => x.Email));
             }
         }
+
+        [Fact]
+        public void PaginatorOrdersByAnotherColumnThanTheFilteredOne()
+        {
+            using (var db = new ElnoLixContext())
+            {
+                var organization = new Organization { Name = "Acme", CreatedDate = DateTime.UtcNow };
+                // First names do not follow the addresses: sorted by Email, page 2 would be Dan and Bob.
+                var firstNames = new Dictionary<string, string> { { "a", "Eve" }, { "b", "Cat" }, { "c", "Dan" }, { "d", "Bob" }, { "e", "Abe" } };
+                foreach (var pair in firstNames)
+                    db.UserProfiles.Add(NewUser(organization, pair.Key + "@acme.test", pair.Value));
+                // Ada would sort second and shift the page if the Email filter let her through.
+                db.UserProfiles.Add(NewUser(new Organization { Name = "Other", CreatedDate = DateTime.UtcNow }, "z@other.test", "Ada"));
+                db.SaveChanges();
+
+                var filters = new Dictionary<string, object> { { "Email", "acme" } };
+                var page = new Paginator<UserProfile>(db, 2, 2, "FirstName", OrderDirection.Ascending, filters, null, db.UserProfiles);
+
+                Assert.Equal(5, page.TotalItems);
+                Assert.Equal(new[] { "Cat", "Dan" }, page.Items.Select(x => x.FirstName));
+            }
+        }
     }
 }
